The case-insensitive comparison test does not actually test case-insensitivity. Its class descriptions and its prefix pair sort the same way whether case is ignored or not, so a plain character-code comparison would still pass. The cases should fail unless case is truly ignored.

The test sets the factory descriptions to "beta" and "Alpha" and expects CompareClassNames to put Beta after Alpha. The comment says the descriptions differ in case as well as letters, but the case difference is harmless. Lower-case 'b' (98) is already greater than capital 'A' (65), so an ordinal comparison gives the same sign as a case-insensitive one. The prefix check in the string half has the same weakness. "Texture" against "Textures" share identical case, so any comparison that ranks a prefix first passes. Only the "Texture" / "TEXTURE" equality check really depends on case being ignored. That leaves the class comparison and the ordering path of CompareStrings unguarded.

The fix is to pick inputs whose order flips when case is taken into account. For the classes I flip the case: Beta gets "Beta" and Alpha gets "alpha". By character code 'B' (66) sorts before 'a' (97), which would give a negative result for (Beta, Alpha). Ignoring case, "alpha" < "beta", so the existing expectation of a positive result holds. For the strings I keep A as "Texture" and make B "TEXTURES". Ordinally the second characters 'e' (101) and 'E' (69) already put A after B. Case-insensitively A is a strict prefix of B and must sort first. I also add the reverse check, CompareStrings(&B, &A) > 0, so the prefix rule is pinned in both directions. The class test already checks both directions.

I considered adding a third class whose description equals another's apart from case, and asserting zero. But CompareClassNames may reasonably break ties on something else, so a zero expectation could be wrong. The swapped inputs are enough to tell the two behaviours apart.

Nothing else changes. The same functions are called, the existing assertion directions for the classes stay, and both strings are still destructed afterwards because the DestructString calls follow the changed lines. The comments are rewritten so they explain why the chosen case makes the expected order meaningful.

@@ -52,10 +52,11 @@
 		{
 			UClass* Beta = EngineWorld.NewClass("BetaFactory");
 			UClass* Alpha = EngineWorld.NewClass("AlphaFactory");
-			((UFactory*)Beta->GetDefaultObject(0))->Description.Set("beta");
-			((UFactory*)Alpha->GetDefaultObject(0))->Description.Set("Alpha");
-			// The factory descriptions differ in case as well as letters, and the expected order
-			// follows the letters.
+			((UFactory*)Beta->GetDefaultObject(0))->Description.Set("Beta");
+			((UFactory*)Alpha->GetDefaultObject(0))->Description.Set("alpha");
+			// The factory descriptions differ in case as well as letters. By character code the
+			// capital 'B' would sort before the lower-case 'a', so the expected order, which
+			// follows the letters, only holds when case is ignored.
 			Assert.True(Module1.CompareClassNames(Beta, Alpha) > 0);
 			Assert.True(Module1.CompareClassNames(Alpha, Beta) < 0);
 
@@ -63,9 +64,11 @@
 			A.Set("Texture");
 			B.Set("TEXTURE");
 			Assert.Equal(0, Module1.CompareStrings(&A, &B));
-			B.Set("Textures");
-			// A string that is a prefix of another sorts first.
+			B.Set("TEXTURES");
+			// A string that is a prefix of another sorts first, whatever the case of either. By
+			// character code 'e' would sort after 'E' and put the prefix last.
 			Assert.True(Module1.CompareStrings(&A, &B) < 0);
+			Assert.True(Module1.CompareStrings(&B, &A) > 0);
 			Module1.DestructString(&A);
 			Module1.DestructString(&B);
 		}
